Calling Window_ZhiSheng.Show() while the promotion window is already open does nothing, so a promotion that changes meanwhile stays off screen until the window is closed and opened again. The submit button also looks up the goods id afresh on each click, so it can open a different product from the one displayed.

Show() on an open window should bring it to the current type and goods, with no gifts left over from the previous offer. A type without a panel should leave the open window alone. Submitting must always open the product on display.

The window takes its content from two statics, type and GoodsId, but it reads them at different moments. Start turns type into an index, enables that panel and fills it, and this happens once in the life of the window. Show does its work only when instance is null. If a window is already up, the call falls through without touching it, so a caller that sets a new promotion and calls Show gets no visible result.

The known route for new promotion data works around this. The handler for the multiple-up command closes any open window through GetOne().Close() before it assigns GoodsId and type. That is safe, but it makes the player lose the window, and it is a rule each new caller would have to know. Nothing in the signature of Show hints at it.

There is a second, quieter problem in the same place. The submit handler calls getFirstRechargeGoodsId() again at click time, while the gifts and price were filled from the id that was current when the window started. If GoodsId is replaced in between, the panel advertises one product and the button opens another. Any attempt to let an open window follow new data has to settle this, because between setting the statics and calling Show there is always a moment when the two disagree.

So I want the window to remember what it is displaying. Two instance fields are enough: the index of the panel laid out and the goods id it was filled from. Everything that concerns the displayed offer then reads those fields, and the statics become a request that is picked up either on the first frame or on the next Show. They belong on the instance, not in statics, because they describe one window object and should disappear with it.

The layout steps in Start already form a repeatable sequence. They switch every panel off, switch one on, assign the two click handlers and fill the labels. The handlers are assigned with a plain equals sign, not accumulated, so running the sequence twice does not make a click fire twice. I therefore move that body into its own method, let Start call it, and let Show reach it through a small refresh step when the window exists.

The obvious alternative is to have Show destroy the open window and instantiate the prefab again. It needs less code, but it throws away a live object to change a few labels, and it takes a new depth from PanelDepth.getDepth() each time, which would probably restack the window against others. Polling the statics every frame is another option. It would react without a call, but it could also swap the offer under the player's finger at a moment nobody chose. An explicit Show is a clearer trigger.

Refresh needs a guard that Start does not have. Today Show on an open window is harmless whatever type holds, and that must remain so. If type is reset to a value whose index falls outside panelList, laying out again would first switch all panels off and then fail on the array access, leaving an empty window. Refresh therefore checks the index against panelList.Length before anything is touched and returns if there is no such panel. I leave Start without that check, since opening a window with no valid type is a separate matter and its outcome should not change here.

Refresh also returns when neither the index nor the goods id differs from what is displayed. A repeated Show with the same promotion then stays the no-op it is now, with no panel blinking off and on. Both values have to be compared: the same panel can be asked to show another product, and two panels could in principle share one.

Reusing a panel brings in a problem that a single fill never had. The fill loop writes one child of the gift row per item and ignores the children beyond. If the first offer has three gifts and the second, on the same panel, has two, the third child would still carry the name and count of the old third gift. The player would be promised something that is not in the product, which is worse than a stale window.

I considered hiding every child past the item count, but the row may contain children that are not gift slots, and that would also change what a first opening looks like. Instead the window records the slots it has filled. Before each fill it hides those and notes them as hidden, and when the loop reaches a slot that is in that note it switches it back on. On a first fill both lists are empty, so no slot's active state is altered and the prefab decides its appearance exactly as before.

Take an open window where type has the int value 1 and the goods lists three items. Type then becomes 2 with another goods id, and Show is called. Under the present lines instance is not null, so panelList[0] stays up with the old three gifts, and a click on submit looks up the new id. Under the new lines refresh computes index 1, sees that it differs from the remembered 0, and panelList[1] comes up with the new gifts and price. The submit button then opens that same product.

Now keep type at 1 and change only the goods id, from the three-item product to one with two items. Today nothing on screen moves. With the new lines the three filled slots are hidden first, the loop restores and rewrites children 0 and 1, and child 2 remains hidden. If a later offer on that panel has three items again, child 2 is found among the hidden slots and comes back with fresh text.

Timing deserves a thought, because Show can be called twice before the first frame. The second call then finds an instance whose remembered index is still -1, so refresh lays it out at once, and Start repeats the layout a little later. The repeat hides and restores the same slots and ends in the same state. I prefer that to skipping the early case, as the extra pass costs little and needs no additional flag.

A test should pin down the switch between two panels, the same panel with fewer and then more gifts, and Show with an unchanged promotion. It should also cover a type without a panel, where the open window must keep its panel, and a click on submit after GoodsId has been replaced but before Show, where the displayed product must be the one that opens. The comments on the class and on type currently say that an open window cannot change, so they have to be corrected along with the behaviour. The existing caller that closes first keeps working, because the next Show finds no instance and takes the instantiate path.

@@ -1,10 +1,11 @@
 /*
- * Shows a promotion window whose layout depends on the static type. Show only instantiates the
- * prefab under the UI root. Start then enables the panel at index (int)type - 1, binds that
+ * Shows a promotion window whose layout depends on the static type. Show instantiates the prefab
+ * under the UI root, and Start lays it out: it enables the panel at index (int)type - 1, binds that
  * panel's close and submit buttons, and fills its gift names, counts and price from the mall entry
- * given by GoodsId.goodsId_YuanBao. Because type is read only in Start, changing it while the
- * window is open does not change what it shows. Submitting opens that mall entry, and closing
- * destroys the window and reopens the mall.
+ * given by GoodsId.goodsId_YuanBao. Calling Show while the window is open lays it out again if type
+ * or that goods id has changed. Setting the statics alone does not change what an open window
+ * shows. Submitting opens the mall entry that is on display, and closing destroys the window and
+ * reopens the mall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,15 +27,54 @@
     /// <summary>
     /// Selects the panel. It must be set before the window's first frame to a value whose int minus
     /// one indexes panelList, CloseButtonList, SubmitButtonList, giftsList and labelPriceList.
+    /// A later change reaches an open window on the next call of Show.
     /// </summary>
     static public ShowType type = ShowType.typeNone;
+    /// <summary>
+    /// Gives the mall entry to promote. Like type, a later change reaches an open window on the
+    /// next call of Show.
+    /// </summary>
     static public FirstChargeGoodsId GoodsId;
+
+    // What this window displays now. The statics above may already hold the next promotion.
+    private int shownIndex = -1;
+    private int shownGoodsId = 0;
+
+    // Gift slots written by the last fill, and slots of earlier fills that are switched off.
+    private List<GameObject> filledSlots = new List<GameObject>();
+    private List<GameObject> hiddenSlots = new List<GameObject>();
     
     private static int mallType = 2;
     public static GameObject instance = null;
 
     void Start()
     {
+        layout();
+    }
+
+    /// <summary>
+    /// Lays the open window out again if type or the goods id differs from what it displays.
+    /// A type without a panel leaves the window as it is.
+    /// </summary>
+    void refresh()
+    {
+        int index = (int)type - 1;
+        if (index < 0 || index >= panelList.Length)
+        {
+            return;
+        }
+        if (index == shownIndex && getFirstRechargeGoodsId() == shownGoodsId)
+        {
+            return;
+        }
+        layout();
+    }
+
+    /// <summary>
+    /// Shows the panel and goods that the statics select. It can run repeatedly on one window.
+    /// </summary>
+    void layout()
+    {
         foreach (GameObject go in panelList)
         {
             go.SetActive(false);
@@ -42,22 +82,46 @@
 
         int index = (int)type - 1;
         panelList[index].SetActive(true);
+        shownIndex = index;
+        shownGoodsId = getFirstRechargeGoodsId();
         UIEventListener.Get(CloseButtonList[index]).onClick = Close;
         UIEventListener.Get(SubmitButtonList[index]).onClick = FirstRecharge;
         setBtnText();
         setInfo();
     }
 
+    /// <summary>
+    /// Switches off the slots of the last fill, so that a shorter gift list leaves no old gifts.
+    /// </summary>
+    void hideFilledSlots()
+    {
+        foreach (GameObject go in filledSlots)
+        {
+            go.SetActive(false);
+            hiddenSlots.Add(go);
+        }
+        filledSlots.Clear();
+    }
+
     void setInfo()
     {
-        MallConfig tmall = MallGoods.getMallGoodsById(getFirstRechargeGoodsId());
+        MallConfig tmall = MallGoods.getMallGoodsById(shownGoodsId);
+        Transform giftRow = giftsList[shownIndex].transform;
+        hideFilledSlots();
 
         List<CommonItemNum> itemList = ArrayUtil.GetItemList(tmall.detail);
         for (int i = 0; i < itemList.Count; i++)
         {
             // Each item fills the i-th child of the selected gift row, so the row needs at least
             // as many children as the mall entry lists items.
-            giftsList[(int)type - 1].transform.GetChild(i).Find("LabelName").GetComponent<UILabel>().text = Items.getItemById(itemList[i].itemId).Name;
+            Transform slot = giftRow.GetChild(i);
+            // Only slots that an earlier fill switched off are switched on again.
+            if (hiddenSlots.Remove(slot.gameObject))
+            {
+                slot.gameObject.SetActive(true);
+            }
+            filledSlots.Add(slot.gameObject);
+            slot.Find("LabelName").GetComponent<UILabel>().text = Items.getItemById(itemList[i].itemId).Name;
 
             //如果大于一万
             string txt ;
@@ -72,10 +136,10 @@
                 txt = itemList[i].itemNum.ToString();
             }
 
-            giftsList[(int)type - 1].transform.GetChild(i).Find("LabelNum").GetComponent<UILabel>().text = txt;
+            slot.Find("LabelNum").GetComponent<UILabel>().text = txt;
         }
         
-        labelPriceList[(int)type - 1].text = tmall.costNum.ToString();
+        labelPriceList[shownIndex].text = tmall.costNum.ToString();
     }
 
     void Close(GameObject go)
@@ -93,7 +157,8 @@
 
     void FirstRecharge(GameObject go)
     {
-        MallConfig tmall = MallGoods.getMallGoodsById(getFirstRechargeGoodsId());
+        // Opens the goods on display, even if GoodsId has been replaced since.
+        MallConfig tmall = MallGoods.getMallGoodsById(shownGoodsId);
         // A goodsId of zero or less is treated as a missing product, and a message box is shown
         // instead.
         if (tmall.goodsId > 0)
@@ -118,6 +183,9 @@
         return goodId;
     }
     
+    /// <summary>
+    /// Opens the window, or brings the open window to the current type and GoodsId.
+    /// </summary>
     public static void Show()
     {
         if (instance == null)
@@ -132,6 +200,10 @@
             instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
             instance.GetComponent<UIPanel>().sortingOrder = 400;
         }
+        else
+        {
+            GetOne().refresh();
+        }
     }
     public static int showZhiShengType()
     {
